The calendar setup only creates its tables when LorlaliaCalendar is missing, and it always creates LorlaliaCategory in the same script. A database that already has the calendar table but not the category table is left without categories. A database that has the category table but not the calendar table cannot be set up at all, because the script rolls back on the duplicate table. Each of the two tables should be checked on its own, and whichever is missing should be created. Both should still happen in one transaction, so that a failure leaves nothing half-built.

Today VerifyCalendar opens a transaction and runs one probe, SELECT OBJECT_ID(N'[dbo].[LorlaliaCalendar]'). If ExecuteScalar returns anything other than DBNull.Value, it commits and returns. Otherwise it runs a single batch that creates LorlaliaCalendar with its foreign key to dbo.ContoUser and then creates LorlaliaCategory. The comment above that batch already admits the weakness: the batch fails if LorlaliaCategory exists. That failure goes to the catch block, which rolls back and rethrows. The category table is never checked on its own at all.

Two concrete databases show the problem. In the first, LorlaliaCalendar exists and LorlaliaCategory does not. The probe returns the calendar's object id, an int, so the method commits and returns, and categories are never created. In the second, only LorlaliaCategory exists. The probe returns DBNull.Value, the batch creates the calendar table inside the transaction, and then CREATE TABLE [dbo].[LorlaliaCategory] fails. Everything is rolled back and the exception reaches the caller. The calendar can never be set up there. With the new lines, the first database gets only the category script and the second gets only the calendar script. A database holding both gets no script and simply commits, and an empty one gets both scripts in the same order as before.

The fix is to probe each table separately and run each creation script only when its own table is missing. I will split the existing batch at the point where the calendar's CHECK CONSTRAINT statement ends. The calendar part keeps its CREATE TABLE and both ALTER TABLE statements together. The category part starts at its own CREATE TABLE. Every character of the DDL stays as it is, so the resulting tables are identical to what the old script produced. Both scripts still run on the same command with the same transaction, and there is one Commit at the end. A failure in either one, such as a missing dbo.ContoUser, still lands in the existing rollback and rethrow.

For the probe I will add a small private TableExists helper that takes the command and a table name, instead of copying the OBJECT_ID query twice. The name goes in as a parameter to OBJECT_ID rather than being concatenated into the SQL text, because the query then stays the same for both tables. The helper clears the parameters before binding its own and clears them again after ExecuteScalar. That way the following CREATE batches run with no stray parameter attached. It treats both null and DBNull.Value as absent. A SELECT of OBJECT_ID always returns one row, so null should not occur, but the check costs nothing. The OBJECT_ID comment moves onto the helper, where the DBNull comparison now lives.

I considered keeping the early return when the calendar exists and adding a second branch only for the category. That would leave two different paths that each commit, and it would still fail for the category-only database. Probing both tables up front and then acting on two booleans is simpler and covers all four combinations the same way. The early return also goes away, so the method always reaches the single Commit. The finally block still closes the connection only when this method opened it.

The public signature of VerifyCalendar does not change, and nothing outside the class should need adjusting. Callers notice only two differences: a calendar-only database now gains LorlaliaCategory, and a category-only database now succeeds instead of throwing. Some comments become false and have to be reworded: the class header saying both tables are created when the calendar table is missing, the transaction comment speaking of one probe and one script, and the note about the batch failing on an existing category table.

A test should start from each of the four states (neither table, calendar only, category only, both). It should assert that both tables exist afterwards and that existing rows in a pre-existing table are untouched. A separate case should drop dbo.ContoUser from an empty database and confirm that the call throws and that neither table is left behind. That case checks that the split scripts still share one transaction.

@@ -1,6 +1,6 @@
 /*
  * Makes sure a SQL Server database holds the LorlaliaCalendar and LorlaliaCategory tables,
- * creating both in one transaction when the calendar table is missing. The caller passes in a
+ * creating whichever of them is missing in one transaction. The caller passes in a
  * connection, which is opened here only if it is closed and then closed again afterwards, while an
  * already open connection stays open.
  */
@@ -18,7 +18,7 @@
         workConnection.Open();
         isWorkConnectionOpenFromHere = true;
       }
-      // The probe and the creation script share one transaction, so a failed script leaves no
+      // The probes and the creation scripts share one transaction, so a failed script leaves no
       // half-built tables behind.
       System.Data.SqlClient.SqlTransaction trans = workConnection.BeginTransaction();
       try
@@ -27,22 +27,25 @@
         {
           command.Connection = workConnection;
           command.Transaction = trans;
-          command.Parameters.Clear();
-          // OBJECT_ID yields SQL NULL for an absent object, which ExecuteScalar returns as
-          // DBNull.Value; any object id means the table already exists.
-          command.CommandText = "SELECT OBJECT_ID(N'[dbo].[LorlaliaCalendar]')";
-          // When the probe finds the calendar table, the creation script below does not run.
-          if (command.ExecuteScalar() != System.DBNull.Value)
+          // Each table is probed on its own, so a database that holds only one of them gets the
+          // other one created instead of being left incomplete or failing on a duplicate name.
+          bool hasCalendar = TableExists(command, "LorlaliaCalendar");
+          bool hasCategory = TableExists(command, "LorlaliaCategory");
+
+          if (!hasCalendar)
           {
-            trans.Commit();
-            return;
+            // The calendar script needs dbo.ContoUser with an Id column for the foreign key; a
+            // failure goes to the rollback below.
+            command.CommandText = "CREATE TABLE [dbo].[LorlaliaCalendar](\r\n\t                        [Id] [int] IDENTITY(1,1) NOT NULL,\r\n\t                        [StartDateTime] [datetime] NOT NULL,\r\n\t                        [EndDateTime] [datetime] NULL,\r\n\t                        [Description] [nvarchar](128) NOT NULL,\r\n\t                        [Note] [nvarchar](max) NULL,\r\n\t                        [UserId] [int] NOT NULL,\r\n                         CONSTRAINT [PK_LorlaliaCalendar] PRIMARY KEY CLUSTERED \r\n                        ([Id] ASC\r\n                        )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]\r\n                        ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]\r\n                        ALTER TABLE [dbo].[LorlaliaCalendar]  WITH CHECK ADD  CONSTRAINT [FK_LorlaliaCalendar_ContoUser] FOREIGN KEY([UserId])\r\n                        REFERENCES [dbo].[ContoUser] ([Id])\r\n                        ALTER TABLE [dbo].[LorlaliaCalendar] CHECK CONSTRAINT [FK_LorlaliaCalendar_ContoUser]";
+            command.ExecuteNonQuery();
           }
 
-          // The batch needs dbo.ContoUser with an Id column for the foreign key, and it fails if
-          // LorlaliaCategory already exists; either error goes to the rollback below.
-          command.CommandText = "CREATE TABLE [dbo].[LorlaliaCalendar](\r\n\t                        [Id] [int] IDENTITY(1,1) NOT NULL,\r\n\t                        [StartDateTime] [datetime] NOT NULL,\r\n\t                        [EndDateTime] [datetime] NULL,\r\n\t                        [Description] [nvarchar](128) NOT NULL,\r\n\t                        [Note] [nvarchar](max) NULL,\r\n\t                        [UserId] [int] NOT NULL,\r\n                         CONSTRAINT [PK_LorlaliaCalendar] PRIMARY KEY CLUSTERED \r\n                        ([Id] ASC\r\n                        )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]\r\n                        ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]\r\n                        ALTER TABLE [dbo].[LorlaliaCalendar]  WITH CHECK ADD  CONSTRAINT [FK_LorlaliaCalendar_ContoUser] FOREIGN KEY([UserId])\r\n                        REFERENCES [dbo].[ContoUser] ([Id])\r\n                        ALTER TABLE [dbo].[LorlaliaCalendar] CHECK CONSTRAINT [FK_LorlaliaCalendar_ContoUser]\r\n\r\n                        CREATE TABLE [dbo].[LorlaliaCategory](\r\n\t                        [Id] [int] IDENTITY(1,1) NOT NULL,\r\n\t                        [Name] [nvarchar](40) NOT NULL,\r\n\t                        [Color] [int] NOT NULL,\r\n                         CONSTRAINT [PK_LorlaliaCategory] PRIMARY KEY CLUSTERED \r\n                        ([Id] ASC\r\n                        )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]\r\n                        ) ON [PRIMARY]";
+          if (!hasCategory)
+          {
+            command.CommandText = "CREATE TABLE [dbo].[LorlaliaCategory](\r\n\t                        [Id] [int] IDENTITY(1,1) NOT NULL,\r\n\t                        [Name] [nvarchar](40) NOT NULL,\r\n\t                        [Color] [int] NOT NULL,\r\n                         CONSTRAINT [PK_LorlaliaCategory] PRIMARY KEY CLUSTERED \r\n                        ([Id] ASC\r\n                        )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]\r\n                        ) ON [PRIMARY]";
+            command.ExecuteNonQuery();
+          }
 
-          command.ExecuteNonQuery();
           trans.Commit();// To apply the change
         }
       }
@@ -60,5 +63,18 @@
         }
       }
     }
+
+    // Probes for a dbo table inside the command's transaction. OBJECT_ID yields SQL NULL for an
+    // absent object, which ExecuteScalar returns as DBNull.Value; any object id means the table
+    // already exists.
+    private bool TableExists(System.Data.SqlClient.SqlCommand command, string tableName)
+    {
+      command.Parameters.Clear();
+      command.Parameters.AddWithValue("@objectName", "[dbo].[" + tableName + "]");
+      command.CommandText = "SELECT OBJECT_ID(@objectName)";
+      object result = command.ExecuteScalar();
+      command.Parameters.Clear();
+      return result != null && result != System.DBNull.Value;
+    }
   }
 }
